Migrating the old single-column sort settings of the budget grid breaks on slightly unusual stored values. A stored column name with extra blanks or a different casing finds no column and silently falls back to Bezeichnung. A stored name of a column that cannot be sorted is applied anyway. Any unrecognised direction number is read as descending. Because the old keys are deleted during the migration, the user's sort is lost for good. The migration should tolerate blanks and casing, never pick a non-sortable column, and treat an unrecognised direction as ascending.

ReadOldSortSettings reads the old SortName and SortDirection keys and removes both. It then searches Columns for the first item whose PropertyName equals sortName with an exact, case-sensitive comparison. If nothing matches, it falls back to the column whose ColumnId is BudgetColumnConsts.Bezeichnung. It clears the sort with ResetSortOrder and gives the chosen column SortIndex 0. For the direction, it compares the stored int with the Ascending value and maps everything else to Descending. The migration runs once, because the keys are gone afterwards, so whatever it picks is what the user keeps.

I see three weak spots. First, the name lookup is exact: a value such as "Gebucht " with a trailing blank, or "gebucht", matches nothing. The user's sort then quietly becomes Bezeichnung. Second, the lookup ignores CanSort. In InitColumns one column, BudgetiertIntervall, is created with CanSort = false, and a stored name equal to its PropertyName would put a sort on a column the grid says cannot be sorted. Third, the direction check treats any int other than Ascending as Descending, so a garbage value like 7 produces a descending sort instead of the documented default.

For the name, I normalise before the lookup. A null or whitespace-only value becomes "Bezeichnung", the same as the getter's default for a missing key. Any other value is trimmed. The lookup then goes through a small private helper, FindSortableColumn. It looks only at columns with CanSort true. It prefers an exact PropertyName match and only then accepts a case-insensitive one, using string.Equals with StringComparison.OrdinalIgnoreCase. That comparison needs a using for System, the one import the change adds.

I keep the exact match first on purpose. If two PropertyNames ever differ only in casing, the old exact behaviour still decides, and the looser match only helps where the old code found nothing. I considered just changing the existing FirstOrDefault predicate inline, but two passes plus the CanSort filter read better in a named helper. The helper goes right before ReadOldSortSettings, and the fallback to Bezeichnung by ColumnId stays as it is. Bezeichnung is created with CanSort = true, so the fallback never lands on a non-sortable column.

For the direction, I flip the comparison. Only the stored Descending int gives Descending, and Ascending or any other number gives Ascending, matching the default the getter already uses for a missing key. The comment above that line claims that any value other than Ascending maps to Descending, and the comment above the lookup speaks of any column's PropertyName. Both become false, so I rewrite them to describe the sortable-only lookup, the handling of blanks and casing, and the new direction rule.

Take stored "Gebucht " with the Descending value as an example. Today no PropertyName equals "Gebucht ", so the result is Bezeichnung at index 0, descending. With the change, the name is trimmed to "Gebucht" and, if Gebucht's PropertyName is "Gebucht", the result is Gebucht at index 0, descending. Now take stored "Differenz" with direction 7. Today that gives Differenz descending, and with the change it gives Differenz ascending. A stored name that matches only the non-sortable column today makes that column the sort at index 0. With the change it falls back to Bezeichnung with the stored direction.

Existing callers keep their results. The view model only constructs GridSettings. The tests expect "Gebucht 0 Descending" for a stored Gebucht with Descending, and "Bezeichnung 0 Descending" for an unknown name with Descending. Neither path changes: Gebucht is sortable and still matches exactly, unknown names still fall back, and the Descending value still maps to Descending. No stored format changes, since the same two keys are read and removed as before.

New tests should cover a trailing blank and a different casing on a sortable column's name, a blank stored name, and a name that matches only the non-sortable column, expecting Bezeichnung. They should also check that an out-of-range direction number gives Ascending, while the Ascending and Descending values keep their current mapping.

@@ -9,6 +9,7 @@
 using Rendazo.MeinGeld.Services.Base.Consts;
 using Rendazo.MeinGeld.Services.BaseClasses;
 using Rendazo.MeinGeld.Services.Configurations;
+using System;
 using System.Linq;
 
 namespace Rendazo.MeinGeld.Modules.Budgetverwaltung
@@ -129,6 +130,19 @@
         }
 
         /// <summary>
+        /// Looks up the column for an old sort name. An exact PropertyName match wins over one
+        /// that only differs in casing. Columns with CanSort set to false are never returned, so
+        /// an old sort on such a column falls back like an unknown name.
+        /// </summary>
+        private GridSettingItemV2 FindSortableColumn(string sortName)
+        {
+            var sortable = Columns.Where(c => c.CanSort).ToList();
+
+            return sortable.FirstOrDefault(c => c.PropertyName == sortName)
+                ?? sortable.FirstOrDefault(c => string.Equals(c.PropertyName, sortName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Both old values are read before their keys are removed, because after removal the
         /// getters would only return the defaults "Bezeichnung" and Ascending.
         /// </summary>
@@ -140,10 +154,13 @@
             Config.RemoveProperty(Config.Scope.Current, Module, "SortName");
             Config.RemoveProperty(Config.Scope.Current, Module, "SortDirection");
 
-            // If no column's PropertyName matches the stored name, the code falls back to the
-            // Bezeichnung column by ColumnId, so an unknown or renamed column still gives a
-            // defined sort.
-            var column = Columns.FirstOrDefault(c => c.PropertyName == sortName) ?? Columns.FirstOrDefault(c => c.ColumnId == BudgetColumnConsts.Bezeichnung);
+            // A blank stored name counts as missing; otherwise surrounding blanks are ignored.
+            sortName = string.IsNullOrWhiteSpace(sortName) ? "Bezeichnung" : sortName.Trim();
+
+            // If no sortable column's PropertyName matches the stored name (casing aside), the
+            // code falls back to the Bezeichnung column by ColumnId, so an unknown or renamed
+            // column, or one that cannot be sorted, still gives a defined sort.
+            var column = FindSortableColumn(sortName) ?? Columns.FirstOrDefault(c => c.ColumnId == BudgetColumnConsts.Bezeichnung);
 
             if (column != null)
             {
@@ -152,10 +169,11 @@
                 ResetSortOrder();
 
                 column.SortIndex = 0;
-                // Any stored direction other than the Ascending int maps to Descending. For
-                // example, stored "Gebucht" with the Descending value gives the Gebucht column
-                // index 0 descending, if its PropertyName matches.
-                column.SortOrder = sortDirection == (int) GridSortDirection.Ascending ? DevExpress.Data.ColumnSortOrder.Ascending : DevExpress.Data.ColumnSortOrder.Descending;
+                // Only the stored Descending int maps to Descending; Ascending and any value that
+                // is neither of the two fall back to Ascending, the old default. For example,
+                // stored "Gebucht" with the Descending value gives the Gebucht column index 0
+                // descending, if its PropertyName matches.
+                column.SortOrder = sortDirection == (int) GridSortDirection.Descending ? DevExpress.Data.ColumnSortOrder.Descending : DevExpress.Data.ColumnSortOrder.Ascending;
             }
         }
     }
